The icon row in the visitor list cell is built by a long if/else chain. It has one branch per search engine and one per fixed access way, and it repeats the same 13×13 Image construction five times. Adding an access way or an engine means copying another block, and keeping the size consistent relies on editing every copy. The row-building code should be reorganised so that each engine and access-way icon is declared once, and the icon size is declared once. The displayed icons, their order, the size and the row visibility should stay exactly as they are.

Today the cell's OnBindingContextChanged does three jobs in one body. It decides which access-way icon applies, it builds the Image elements, and it sets the row's visibility. For Accessway 0 or 1 it resolves a SearchEngine from CheckData.GetDomain(mItem.PageRefer) and walks five if/else branches to pick a file name. An unknown engine leaves the name empty, and then nothing is added. Accessway 3, 4 and 6 each have their own branch with a complete Image initializer. A separate check on Visittimes greater than zero appends "foot.png". Finally, imglist.IsVisible is set from whether any children were added.

The weakness is structural. There are five Image initializers, each setting Source, HeightRequest = 13 and WidthRequest = 13. The mapping from engine to file name is spread across five branches, even though it is really a small table. The fixed access-way icons are each wrapped in their own copy of the Image block. If the icon size changes, or if a new access way gets an icon, a maintainer has to touch several places and can easily miss one. That is why the method has grown to roughly ninety lines for what amounts to "pick up to two file names and show them".

I want to separate choosing from building. The engine-to-icon mapping becomes a static dictionary keyed by SearchEngine, holding the same five pairs: baidu, google, bing, sogou and so360, mapped to s_baidu.png, s_google.png, s_bing.png, s_sogou.png and s_so.png. A lookup with TryGetValue returns the file name, or an empty string for any engine not in the table. That matches today's behaviour, where an unlisted engine leaves icon as string.Empty. The size becomes a single constant of 13. One small factory method builds the Image from a source name using that constant.

The access-way choice moves into a static helper, GetAccesswayIcon, which takes the VisitorItem. I keep it as a chain of equality checks on item.Accessway rather than turning it into a second dictionary keyed by int. The existing code only ever compares Accessway against integer literals, so I don't want to depend on its exact numeric type. A dictionary with an int key would break if the property were a long. Plain comparisons compile for any numeric type the current code already accepts. The helper returns "s_wechat.png", "s_applet.png" or "s_wxlmg.png" for 3, 4 and 6. For 0 and 1 it returns the engine lookup, and for anything else it returns an empty string. The helper also takes the whole item instead of the PageRefer value alone. That way it passes PageRefer to CheckData.GetDomain exactly as the current line does, with no assumption about its type.

I considered a switch statement for the engines instead of a dictionary. A dictionary reads more clearly as a table and keeps each pairing on one line. It also makes adding an engine a one-line change. I also considered making the foot icon part of the access-way helper, but it is deliberately independent: a row can show an access icon and the foot icon together. So it stays as its own check in OnBindingContextChanged, now only one line long because it calls the factory.

The order of operations in the body stays as it is. The base call comes first. A null or non-VisitorItem context returns early. Then imglist.Children.Clear() runs before anything is added, so a recycled cell rebound to a VisitorItem never keeps icons from its previous item. After that, the access icon is appended if non-empty, then the foot icon if Visittimes is positive. The existing comment about a row holding two icons stays next to the Visittimes check, where it is still accurate. The visibility line, which reads imglist.Children.Count, is not touched.

Two examples show that the output is unchanged. Take Accessway 3 with Visittimes 2. Today the chain reaches the Accessway == 3 branch and adds a 13×13 Image for s_wechat.png, and the Visittimes check then adds foot.png. Under the new code, GetAccesswayIcon returns "s_wechat.png", CreateIcon builds a 13×13 Image for it, and the Visittimes check appends a 13×13 foot.png. That gives two children, in the same order, and the row is visible. Now take Accessway 2 with Visittimes 0. Today no branch matches and the foot check is false, so there are no children and the row collapses. The new helper returns an empty string, nothing is added, and IsVisible again comes out false.

For Accessway 0 with a PageRefer whose domain CheckSearchEngine resolves to google, both versions produce a single s_google.png icon. If the resolved engine is one outside the five, the TryGetValue miss yields an empty string. Both versions then add nothing for the access icon, and the row shows only the foot icon if Visittimes is positive.

Error handling keeps its shape. The domain and engine resolution now happen inside the helper, but that helper is still called inside the same try block after the Clear. An exception from GetDomain or CheckSearchEngine is therefore still caught and logged by the existing catch. As before, it can leave the row empty with whatever visibility the previous binding set. The catch comment already warns that a failure can leave the row partly built, and that remains true, so it needs no change. I am not changing how failures are handled here, only how the icons are chosen.

The new members need System.Collections.Generic for the dictionary, so I add that using at the top. I declare the dictionary with the same SearchEngine name that the file already uses unqualified in its comparisons, so it resolves the same way. The local in the helper keeps the fully qualified AppClient.Code.SearchEngine, as the current line does. Assigning a string variable to Image.Source relies on the same implicit conversion to ImageSource that the string literals already use. Every new member is private or private static, so nothing outside the cell can depend on it, and the public surface of AwayItem stays as it is.

A test around this cell should pin down a few things. It should check the mapping of each of the five engines to its file name when Accessway is 0 and when it is 1. It should check the fixed icons for 3, 4 and 6, and that other access ways such as 2 or 5 add no access icon. It should check that the foot icon always comes after the access icon and appears only when Visittimes is greater than zero. It should check that every Image has HeightRequest and WidthRequest of 13. Finally, it should check that rebinding the same cell to a second item replaces the icons rather than appending to them, and that IsVisible is false when nothing applies.

The file's header comment already describes the behaviour in terms that stay correct: the engine icon for 0 or 1, the fixed icons for 3, 4 and 6, foot.png for positive Visittimes, the hidden empty row, and logged exceptions. So it stays. The comments I write on the new members describe the table and the helper's empty-string contract, so a later reader can see at once where to add an engine or an access way.

@@ -5,6 +5,7 @@
  * was added, and any exception is logged instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AppClient.Code.Common;
@@ -16,6 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AwayItem : ViewCell
     {
+        // Every icon in the row is drawn at the same 13×13 size.
+        private const double IconSize = 13;
+
+        // Search engines that have an icon for Accessway 0 and 1; any other engine shows none.
+        private static readonly Dictionary<SearchEngine, string> EngineIcons = new Dictionary<SearchEngine, string>
+        {
+            { SearchEngine.baidu, "s_baidu.png" },
+            { SearchEngine.google, "s_google.png" },
+            { SearchEngine.bing, "s_bing.png" },
+            { SearchEngine.sogou, "s_sogou.png" },
+            { SearchEngine.so360, "s_so.png" }
+        };
+
         public AwayItem()
         {
             // Creates the XAML-declared elements, including imglist, which OnBindingContextChanged
@@ -36,80 +50,14 @@
                 // Clearing first keeps icons from a previously bound item from piling up when the
                 // same cell is rebound.
                 this.imglist.Children.Clear();
-                if (mItem.Accessway == 0 || mItem.Accessway == 1)
-                {
-                    // Engines other than the five listed leave icon empty, so no image is added
-                    // for them.
-                    AppClient.Code.SearchEngine engine = CheckData.CheckSearchEngine(CheckData.GetDomain(mItem.PageRefer));
-                    string icon = string.Empty;
-                    if (engine == SearchEngine.baidu)
-                    {
-                        icon = "s_baidu.png";
-                    }
-                    else if (engine == SearchEngine.google)
-                    {
-                        icon = "s_google.png";
-                    }
-                    else if (engine == SearchEngine.bing)
-                    {
-                        icon = "s_bing.png";
-                    }
-                    else if (engine == SearchEngine.sogou)
-                    {
-                        icon = "s_sogou.png";
-                    }
-                    else if (engine == SearchEngine.so360)
-                    {
-                        icon = "s_so.png";
-                    }
-                    if (!string.IsNullOrEmpty(icon))
-                    {
-                        this.imglist.Children.Add(new Image
-                        {
-                            Source = icon,
-                            HeightRequest = 13,
-                            WidthRequest = 13
-                        });
-                    }
-                }
-                else if (mItem.Accessway == 3)
-                {
-                    this.imglist.Children.Add(new Image
-                    {
-                        Source = "s_wechat.png",
-                        HeightRequest = 13,
-                        WidthRequest = 13
-                    });
-                }
-                else if (mItem.Accessway == 4)
-                {
-                    this.imglist.Children.Add(new Image
-                    {
-                        Source = "s_applet.png",
-                        HeightRequest = 13,
-                        WidthRequest = 13
-                    });
-                }
-                else if (mItem.Accessway == 6)
-                {
-                    this.imglist.Children.Add(new Image
-                    {
-                        Source = "s_wxlmg.png",
-                        HeightRequest = 13,
-                        WidthRequest = 13
-                    });
-                }
+                // The access icon always comes first, the foot icon after it.
+                string accessIcon = GetAccesswayIcon(mItem);
+                if (!string.IsNullOrEmpty(accessIcon))
+                    this.imglist.Children.Add(CreateIcon(accessIcon));
                 // This check is separate from Accessway, so a row can hold two icons; for example,
                 // Accessway 3 with Visittimes 2 shows the wechat icon and then the foot icon.
                 if (mItem.Visittimes > 0)
-                {
-                    this.imglist.Children.Add(new Image
-                    {
-                        Source = "foot.png",
-                        HeightRequest = 13,
-                        WidthRequest = 13
-                    });
-                }
+                    this.imglist.Children.Add(CreateIcon("foot.png"));
                 // The row collapses when no icon was added, such as Accessway 2 with Visittimes 0.
                 this.imglist.IsVisible = this.imglist.Children.Count > 0;
             }
@@ -120,5 +68,34 @@
                 LogHelper.Log("AwayItem-OnBindingContextChanged:" + ex.ToString());
             }
         }
+
+        // Returns the icon for how the visitor arrived, or an empty string when there is none.
+        // Accessway 0 and 1 depend on the search engine behind PageRefer; 3, 4 and 6 are fixed.
+        private static string GetAccesswayIcon(VisitorItem item)
+        {
+            if (item.Accessway == 0 || item.Accessway == 1)
+            {
+                AppClient.Code.SearchEngine engine = CheckData.CheckSearchEngine(CheckData.GetDomain(item.PageRefer));
+                string icon;
+                return EngineIcons.TryGetValue(engine, out icon) ? icon : string.Empty;
+            }
+            if (item.Accessway == 3)
+                return "s_wechat.png";
+            if (item.Accessway == 4)
+                return "s_applet.png";
+            if (item.Accessway == 6)
+                return "s_wxlmg.png";
+            return string.Empty;
+        }
+
+        private static Image CreateIcon(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = IconSize,
+                WidthRequest = IconSize
+            };
+        }
     }
 }
